A folder carries its own on and off texts, but the boolean datasource accessors take no account of them. A caller who wants to store or read a folder's state in those texts has to translate by hand. Callers should be able to write a folder's state as its own on or off text, and to ask whether the bound datasource holds its on text, with anything else counting as off. Trailing blanks should not matter. Unbound folders should fail as they do today, and identical on and off texts should be refused. Existing accessors must behave as before.

The folder wrapper exposes ValOn and ValOff as plain pass-through properties, so a caller can configure which text means on and which means off. The boolean accessors then go their own way. The setter passes the bool to SetValue on a DB datasource or assigns it to ValueAsBoolean on a user datasource, and the getter uses GetValueAsBoolean or ValueAsBoolean in the same manner. Neither of those paths looks at ValOn or ValOff.

That matters because the two notions of true need not agree. The boolean form belongs to the datasource wrappers, which probably use one fixed representation for every column. The on text belongs to the individual folder and can be anything its author chose. When they differ, a value written through the boolean setter is one the folder may not recognise, and a value the folder wrote may be misread by the boolean getter.

Take a folder with ValOn "2" and ValOff "0", bound to a user datasource that holds "2". Today GetDataSourceValueAsBoolean returns whatever ValueAsBoolean makes of "2", and I would have to check that wrapper to say which answer it gives; the folder's own setting has no influence on it. With GetDataSourceValueAsOnOff the stored "2" is compared with ValOn and the answer is true. If the datasource holds "0", or "1", the answer is false.

Writing shows the same gap. With those settings, passing false to the existing boolean setter assigns false to ValueAsBoolean, and nothing there produces the "0" the folder expects. SetDatasourceValueOnOff(false) hands "0" to the string setter, and SetDatasourceValueOnOff(true) hands it "2". The caller no longer has to repeat the conditional on ValOn and ValOff, nor remember which of the two is which.

The obvious alternative is to make the existing boolean accessors honour ValOn and ValOff. I reject it because it changes what gets stored for anyone already using them, and saved rows may rest on the present form. A second bool argument on the same names is another possibility, but a call with two bare booleans reads badly and it is easy to swap them. Separate methods keep the old behaviour intact and make the intent clear at the call site.

I also want the new methods to go through the string accessors instead of repeating the choice between DB and user datasource. ValOn and ValOff are strings, so the string path is the natural one, and it leaves the routing by TableName where it already lives. The state is then simply a translation on top of an ordinary string read or write.

Reading needs a rule for a value that is neither text. Several folders in one group may well share a datasource, each with its own ValOn, so a value belonging to a neighbour is a normal situation and not an error. I therefore treat only a match with ValOn as on, and everything else as off. Throwing on an unknown text would make the getter useless for exactly that arrangement. The sharing also has a consequence for writing: storing off replaces whatever a neighbour put there, and the summary on the setter should say so.

Fixed-width columns may come back padded with blanks, and I do not want a "2" followed by spaces to count as off. The comparison trims trailing whitespace on both sides and is otherwise ordinal, so case and leading characters still count. "y" does not match a ValOn of "Y". Nulls are treated as empty text for the comparison, which keeps it from failing on an item that reports nothing.

There is one configuration where the answer would be meaningless: ValOn and ValOff being the same text once trailing blanks are ignored. With both set to "Y", a write of false would store "Y" and a later read would say on. That is a setup mistake, so both methods throw an InvalidOperationException that says why. Two values that were never set probably fall into this case as well, since they would be equally blank.

The order of checks deserves care. An unbound folder should give the exception callers already know, even if its on and off texts are also wrong. The setter therefore tests DataBound itself and throws SetDatasouceValueException before looking at the texts. The getter reads the string first, and that read should probably raise the usual getter exception for an unbound folder, in line with the other getters, before the texts are compared. I should confirm that when testing.

Nothing existing has to move. Callers elsewhere in the program construct folders, look them up by item id, group with them and set their captions, and none of that touches the new methods. The descriptive comments do need to follow: the header should explain that on and off have their own pair of accessors beside the boolean ones, and ValOff and ValOn should each state what part they play, because their values now decide results inside the wrapper.

Tests should pin down the translation with ValOn "2" and ValOff "0": true stores "2", false stores "0", and stored values of "2", "2" with trailing spaces, "0" and "1" read as true, true, false and false. I want them run against both a DB column and a user datasource, because the conversion must not depend on the route. Two more cases cover the failures: identical texts raise InvalidOperationException in both directions, and an unbound folder with identical texts still raises the datasource exception. A last check should confirm that the plain boolean pair stores and reads the same as before.

@@ -5,7 +5,9 @@
  * datasource getter and setter first reads the folder's DataBind and throws if the folder is
  * unbound. A non-empty TableName then routes to a DB datasource column named by Alias, and an
  * empty one routes to a user datasource named by Alias. Decimal values go through double in both
- * directions.
+ * directions. The boolean accessors use the datasource's own boolean form and ignore ValOn and
+ * ValOff. The on/off accessors translate between a bool and those two texts instead, and refuse to
+ * work when the texts are the same.
  */
 using SAPbouiCOM;
 namespace SBO.UI.FormItems
@@ -55,12 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that stands for "not selected". SetDatasourceValueOnOff stores it for false.
+		/// </summary>
 		public string ValOff
 		{
 			get { return InnerFolder.ValOff; }
 			set { InnerFolder.ValOff = value; }
 		}
 
+		/// <summary>
+		/// The text that stands for "selected". SetDatasourceValueOnOff stores it for true, and
+		/// GetDataSourceValueAsOnOff looks for it.
+		/// </summary>
 		public string ValOn
 		{
 			get { return InnerFolder.ValOn; }
@@ -106,6 +115,22 @@
 
 		}
 
+		/// <summary>
+		/// Stores the folder's ValOn text for true and its ValOff text for false. Folders of one
+		/// group may share a datasource, so storing off also replaces an on text that another
+		/// folder put there.
+		/// </summary>
+		public void SetDatasourceValueOnOff(bool isOn)
+		{
+			// Checked here so that an unbound folder is reported before unusable on and off texts.
+			if (!InnerFolder.DataBind.DataBound)
+				throw new SetDatasouceValueException(this);
+
+			RequireDistinctOnOffValues();
+
+			SetDatasourceValue(isOn ? InnerFolder.ValOn : InnerFolder.ValOff);
+		}
+
 		public void SetDatasourceValue(System.DateTime value)
 		{
 			var dataBind = InnerFolder.DataBind;
@@ -194,6 +219,20 @@
 			return InnerForm.DBDatasources[tableName].GetValueAsBoolean(alias);
 		}
 
+		/// <summary>
+		/// True only if the datasource holds the folder's ValOn text. Any other text counts as off,
+		/// because a shared datasource may hold the ValOn text of another folder in the group.
+		/// </summary>
+		public bool GetDataSourceValueAsOnOff()
+		{
+			// Read first, so that an unbound folder is reported before unusable on and off texts.
+			var storedValue = GetDataSourceValueAsString();
+
+			RequireDistinctOnOffValues();
+
+			return IsSameStoredText(storedValue, InnerFolder.ValOn);
+		}
+
 		public int GetDataSourceValueAsInteger()
 		{
 			var dataBind = InnerFolder.DataBind;
@@ -251,5 +290,27 @@
 			
 			return InnerForm.DBDatasources[tableName].GetValueAsDateTime(alias);
 		}
+
+		/// <summary>
+		/// With the same text for both states a stored value could not be read back, so the on/off
+		/// accessors stop here.
+		/// </summary>
+		private void RequireDistinctOnOffValues()
+		{
+			if (IsSameStoredText(InnerFolder.ValOn, InnerFolder.ValOff))
+				throw new System.InvalidOperationException(
+					"ValOn and ValOff of the folder are the same, so on and off cannot be told apart.");
+		}
+
+		/// <summary>
+		/// Trailing blanks are ignored because a column may return its text padded. Case counts.
+		/// </summary>
+		private static bool IsSameStoredText(string first, string second)
+		{
+			return string.Equals(
+				(first ?? string.Empty).TrimEnd(),
+				(second ?? string.Empty).TrimEnd(),
+				System.StringComparison.Ordinal);
+		}
 	}
 }
